Deleting an emergency-security record leaves its product rows behind. They still point at an id that no longer exists, and the per-record product lookup keeps returning them. The service also accepts a product for any ElevGenEmergencySecurityId, including 0 or an id that was never saved, so new orphans can appear at any time. Deleting a record should remove its products as well, as one all-or-nothing operation. Inserting or updating a product should be refused when the record it names does not exist, so that every product row belongs to a real record.

This service works on two repositories: the records (`elev_gen_emergency_security`) and their product rows (`elev_gen_emergency_security_product`). A product is linked to its record only through `ElevGenEmergencySecurityId`. Each write method hands one entity to one repository and does nothing else. `DeleteElevGenEmergencySecurityAsync` calls `_elevGenEmergencySecurityRepository.DeleteAsync` and returns. The file's header comment says it outright: deleting a record leaves its product rows in place. The product insert and update methods pass the row straight through, whatever `ElevGenEmergencySecurityId` it carries.

Two things produce orphans. Deleting a record never looks at the product table. Saving a product never checks that its parent exists. Orphans are worse than wasted rows. `GetAllElevGenEmergencySecurityDProductsAsync` filters only on the id, so anything that later asks for the products of that id, or of a reused id, gets stale rows back. Both halves serve the same invariant, that a product belongs to a real record, so I want to fix them together.

Take an example under the current code. Record 7 has products 11 and 12. Deleting record 7 removes only the record. A later call to `GetAllElevGenEmergencySecurityDProductsAsync(7)` still returns rows 11 and 12. Likewise, inserting a product with `ElevGenEmergencySecurityId` 42 when no record 42 exists writes the row with no complaint, and so does a product whose id was left at 0.

For the delete side, I reuse `GetAllElevGenEmergencySecurityDProductsAsync` to load the rows and pass the list to the product repository's list overload of `DeleteAsync`. I could also use a predicate-based bulk delete, which the repository probably offers. The list overload is better because it probably publishes a deleted event for each entity. The field comment notes that the product service keeps cached lists. Any cache cleanup tied to entity events then still runs for each row, whereas a raw predicate delete would probably skip those events. The extra read costs little, because a record owns only a handful of products.

The product rows and the record have to go together or not at all. If the product delete succeeds and the record delete then fails, the caller is left with a record that silently lost its products. I wrap both steps in a `TransactionScope` with `TransactionScopeOption.Required` and `TransactionScopeAsyncFlowOption.Enabled`. The async flow option is essential, because without it the ambient transaction does not follow the awaits. `transaction.Complete()` is called only after both deletes return. This needs `using System.Transactions;`, which is part of the standard library. I delete the products first and the record second. That way a foreign key from product to record, if the schema has one, does not block the record delete.

I put the product cleanup in a protected virtual helper, in a new Utilities region before Methods, next to the existence check. Keeping them protected virtual follows how the public methods here are already virtual, so a subclass can override either one. I do not add them to the public surface, because `IElevGenEmergencySecurityService` is what the rest of the program resolves through the `AddScoped` registration, and no caller needs to reach them directly.

One edge case needs care. A record that was never inserted has `Id` 0. Deleting it through the repository probably does nothing. A naive cascade, however, would query `ElevGenEmergencySecurityId == 0` and delete every orphan that happens to carry 0. So the cleanup helper returns at once for an id of 0 or less. It also skips the repository call when the list is empty, so a record without products does no extra write.

Before the cascade I check for a null record and throw `ArgumentNullException`, because the method now reads `.Id` before the repository ever sees the entity. Without the check, a null argument would surface as a `NullReferenceException` instead of the argument exception the repository probably throws today. The exception type stays the same; only the parameter name in it now refers to the service method's argument. The product insert and update get the same null check for the same reason, since they now read `ElevGenEmergencySecurityId` first.

For the write side, the existence check goes through `GetElevGenEmergencySecurityByIdAsync`, which is already in this class and passes `cache => default`, which leaves the choice of cache key to the repository. The check therefore uses the repository's cached lookup by id, not the uncached reads the header describes. Ids of 0 or less skip the lookup and count as missing. A missing record raises `ArgumentException` with the offending id in the message and the parameter name `elevGenEmergencySecurityId`. I call the check before the repository's insert or update, so nothing is written when it fails.

Under the new lines, deleting record 7 removes rows 11 and 12 and then the record, all inside one transaction, and `GetAllElevGenEmergencySecurityDProductsAsync(7)` afterwards returns an empty list. Inserting a product with `ElevGenEmergencySecurityId` 42 and no record 42 throws `ArgumentException` and writes nothing. Inserting with 0 throws without even querying. Inserting with 7 while record 7 exists behaves exactly as before.

Callers will notice this, and it is the intended difference. Code that used to insert products first and create the record later would now fail, and code that expected products to survive their record would see them gone. The header comment says the opposite of the new delete behaviour, so I rewrite its last sentence. I also extend the summary on the product insert and update methods to state that the named record must already exist. The comments on the repositories stay accurate as written.

One thing still has to be checked outside this file: whether the record entity is soft-deletable. If it is, the repository would probably only flag the record while the products are removed for real. That is probably acceptable, because a flagged record is hidden anyway, but it is worth confirming.

Tests should pin down several cases. Deleting a record removes exactly its products and leaves another record's products alone. Deleting a record with no products still removes the record. Deleting a record with `Id` 0 does not touch products whose `ElevGenEmergencySecurityId` is 0. If the record delete throws inside the scope, the products come back. Inserting or updating a product against a missing id, or against 0, throws `ArgumentException` and leaves the table unchanged. Inserting against an existing id succeeds. A null argument to any of the three changed methods throws `ArgumentNullException`.

@@ -3,7 +3,8 @@
  * caller can edit a record and its products from one service. Every read here goes straight to the
  * database, without the static cache that the product service uses for its lists. A product
  * belongs to a record through ElevGenEmergencySecurityId. Deleting a record through this class
- * leaves its product rows in place.
+ * also deletes its product rows in the same transaction, and a product can only be inserted or
+ * updated against a record that exists.
  */
 using Nop.Data;
 using Nop.Plugin.FenriNia.Ixtetia.Domain;
@@ -16,6 +17,7 @@
 using Nop.Core.Caching;
 using Nop.Core.Domain.Catalog;
 using System.Xml.XPath;
+using System.Transactions;
 
 
 
@@ -51,11 +53,58 @@
         }
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Throws when no emergency-security record has the given id, so a product row cannot be
+        /// saved against a record that is missing. Ids of 0 or less never name a saved record.
+        /// </summary>
+        protected virtual async Task EnsureElevGenEmergencySecurityExistsAsync(int elevGenEmergencySecurityId)
+        {
+            var elevGenEmergencySecurity = elevGenEmergencySecurityId > 0
+                ? await GetElevGenEmergencySecurityByIdAsync(elevGenEmergencySecurityId)
+                : null;
+
+            if (elevGenEmergencySecurity == null)
+                throw new ArgumentException($"No emergency-security record exists with id {elevGenEmergencySecurityId}.", nameof(elevGenEmergencySecurityId));
+        }
+
+        /// <summary>
+        /// Deletes the product rows of one record through the repository's list delete, so a delete
+        /// event is raised for each row. A record that was never saved (id 0) owns no rows.
+        /// </summary>
+        protected virtual async Task DeleteProductsOfElevGenEmergencySecurityAsync(int elevGenEmergencySecurityId)
+        {
+            if (elevGenEmergencySecurityId <= 0)
+                return;
+
+            var products = await GetAllElevGenEmergencySecurityDProductsAsync(elevGenEmergencySecurityId);
+            if (!products.Any())
+                return;
+
+            await _elevGenEmergencySecurityProductRepository.DeleteAsync(products);
+        }
+
+        #endregion
+
         #region Methods
 
+        /// <summary>
+        /// Deletes a record together with its product rows. Both deletions run in one transaction,
+        /// so a failure leaves neither the record nor its products half removed.
+        /// </summary>
         public virtual async Task DeleteElevGenEmergencySecurityAsync(elev_gen_emergency_security elevGenEmergencySecurity)
         {
-            await _elevGenEmergencySecurityRepository.DeleteAsync(elevGenEmergencySecurity);
+            if (elevGenEmergencySecurity == null)
+                throw new ArgumentNullException(nameof(elevGenEmergencySecurity));
+
+            using (var transaction = new TransactionScope(TransactionScopeOption.Required, TransactionScopeAsyncFlowOption.Enabled))
+            {
+                await DeleteProductsOfElevGenEmergencySecurityAsync(elevGenEmergencySecurity.Id);
+                await _elevGenEmergencySecurityRepository.DeleteAsync(elevGenEmergencySecurity);
+
+                transaction.Complete();
+            }
         }
 
         public virtual async Task DeleteElevGenEmergencySecurityProductAsync(elev_gen_emergency_security_product elevGenEmergencySecurityProduct)
@@ -114,10 +163,15 @@
 
         /// <summary>
         /// Product insert and update act on one row each. To attach a product to its record, the
-        /// caller sets ElevGenEmergencySecurityId before the call.
+        /// caller sets ElevGenEmergencySecurityId before the call. That record must already exist;
+        /// otherwise an ArgumentException is thrown before anything is written.
         /// </summary>
         public virtual async Task InsertElevGenEmergencySecurityProductAsync(elev_gen_emergency_security_product elevGenEmergencySecurityProduct)
         {
+            if (elevGenEmergencySecurityProduct == null)
+                throw new ArgumentNullException(nameof(elevGenEmergencySecurityProduct));
+
+            await EnsureElevGenEmergencySecurityExistsAsync(elevGenEmergencySecurityProduct.ElevGenEmergencySecurityId);
             await _elevGenEmergencySecurityProductRepository.InsertAsync(elevGenEmergencySecurityProduct);
         }
 
@@ -128,6 +182,10 @@
 
         public virtual async Task UpdateElevGenEmergencySecurityProductAsync(elev_gen_emergency_security_product elevGenEmergencySecurityProduct)
         {
+            if (elevGenEmergencySecurityProduct == null)
+                throw new ArgumentNullException(nameof(elevGenEmergencySecurityProduct));
+
+            await EnsureElevGenEmergencySecurityExistsAsync(elevGenEmergencySecurityProduct.ElevGenEmergencySecurityId);
             await _elevGenEmergencySecurityProductRepository.UpdateAsync(elevGenEmergencySecurityProduct);
         }
         #endregion
